After the task runs, the example prints only instance 1 of one data item: the one whose name happens to be the control id. A screen's results usually sit in other data items, and grid-like items hold several instances, so most of what the task produced is never shown. Users want to name, on the command line after the event name, the data items to inspect, and to see every instance of each. Without extra names it should still print the control id's data item. Exit codes and everything printed before the data items stay unchanged.

Main takes three positional arguments: the screen, the control id and the event name. It starts a session, creates the screen, runs the constructor callouts, the three pre-processes and the task, and then inspects the results. That inspection is two fixed calls. GetDataItem("", sControlID, 1) reads instance 1 of the data item named by the control id. GetDataItemInstances("", sControlID) reads that item's instance count. The control id is the name of the control that raised the event, such as a button. It is rarely the data item a task fills. Even when it is, only the first instance is read, although the next line reports how many instances exist.

So the tool can show that a data item has several instances but never shows what they hold, and it cannot show any other item at all. For a tool whose job is to let someone see what one request does to a screen, that is the main gap. The fix belongs in how Main reads its arguments and in the printing after PerformTask_End. Nothing about the session or the callouts is involved.

Extra arguments are already possible. Main checks only that args.Length is at least 3 and ignores everything after args[2]. Treating args[3] onward as data item names therefore keeps every existing call valid. Main with three arguments behaves as before, apart from the format of the data item lines. Main with two arguments still returns 1 at the length check. An unknown screen such as "cbimntinvnone" still returns 1 after CreateScreen gives null. The exit codes stay exactly as the doc comment describes them, so I only extend that comment to mention the optional names and the default.

I considered a flag such as "--item name", or a single comma-separated argument. Plain trailing arguments fit better. The tool has no option parsing at all, the usage line is purely positional, and a list of names after the event name reads naturally: example cbimntinvent btnSave click itemcode qty. I extend the usage text to show the optional names and add a second line saying each is printed with all its instances.

The names are collected right after sControlID and sEventName are read, into a List<string>, in command-line order. A name given twice is kept once, so an accidental repeat does not print the same block twice. The check uses List.Contains, which is ordinal and case-sensitive. CreateScreen already treats screen names as case-exact, so treating data item names the same way is consistent. When no names follow the event name, the list holds only sControlID, which keeps the old default of looking at the control id's data item.

The printing moves into a small static method, PrintDataItem, next to StartSession and CreateScreen. Main then loops over the list, and the per-item logic sits in one place. It takes the IILBO and the name. It reads the instance count first and prints it. Then it prints each instance from 1 up to that count, calling GetDataItem exactly as the old line did, with "" as the first argument.

GetDataItemInstances probably returns a numeric count, but its exact type is defined elsewhere. Assigning it straight to an int could fail to compile if it is a long, or a string. Convert.ToInt32 accepts any of those. It throws if the screen reports something that is not a number at all, which would be a broken screen, or a number too large for an int.

One edge case needs care. The old code read instance 1 unconditionally, whatever the count said. A single-valued data item may report zero instances and still hold a value at instance 1. If the loop ran only up to the count, such an item would print nothing where it printed a value before. The loop therefore runs to Math.Max(nInstances, 1), so instance 1 is always read and the old value still appears for the default case. An empty-string name is passed through as given. The screen decides what that means, just as it would have for an empty control id before.

Here is the output for example cbimntinvent btnSave click today. The two lines are GetDataItem: "<value of instance 1>" and then GetDataItemInstances: <count>. With the new lines, the same call prints GetDataItemInstances(btnSave): <count>. It then prints GetDataItem(btnSave, 1): "<value>", and one such line per further instance if the count is above 1. The count now comes first, and each value line carries its item name and instance number. This is needed once several items and instances are printed together. The format of the data item lines does change, but callers elsewhere in the program check only Main's return value, not its output.

Now take example cbimntinvent btnSave click itemcode itemcode qty. Today this prints exactly the same as the three-argument call, because the trailing arguments are ignored. With the change, btnSave's data item is no longer printed. Instead, itemcode is printed once with its count and all its instances, followed by qty the same way. Naming items replaces the default rather than adding to it. Someone who still wants the control id's item can name it. This keeps the output to exactly what was asked for.

Everything before the data item section stays where it is. That covers the callout lines, the three task results, and the shared htContextItems dictionary passed by ref. The GetDisplayURL line and the message listing follow the loop as before. The old comment "Reads instance 1 of the data item whose name is the control id" would be false after the change, so it goes with the two lines it describes. The new comments state the default, the de-duplication and the at-least-one-instance rule.

A test should pin down several things. Main with three arguments still returns 0 for a known screen. Main with extra data item names also returns 0. The two existing cases returning 1 are unaffected, including when extra names follow an unknown screen. For PrintDataItem on a screen created with CreateScreen, capturing Console.Out should show the count line before the value lines. It should show at least one value line when the count is zero, and one line per instance otherwise. A repeated name on the command line should produce its block only once.

@@ -15,19 +15,35 @@
     public static class Program
     {
         /// <summary>
-        /// Takes the screen, control id and event name from args[0..2], and returns 1 only for
-        /// missing arguments or an unknown screen; otherwise it returns 0 even when a task result
-        /// is false.
+        /// Takes the screen, control id and event name from args[0..2], and any further arguments
+        /// as the names of data items to print after the task; without them the data item named
+        /// by the control id is printed. Returns 1 only for missing arguments or an unknown
+        /// screen; otherwise it returns 0 even when a task result is false.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: example <screen> <control id> <event name>   e.g. example cbimntinvent btnSave click");
+                Console.Error.WriteLine("usage: example <screen> <control id> <event name> [<data item> ...]   e.g. example cbimntinvent btnSave click");
+                Console.Error.WriteLine("       each data item is printed with all its instances; by default the control id's data item is printed");
                 return 1;
             }
             string sControlID = args[1];
             string sEventName = args[2];
+            // The data items to print after the task: args[3..] in order, each name once, or the
+            // control id's own data item when no names are given.
+            List<string> dataItems = new List<string>();
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (!dataItems.Contains(args[i]))
+                {
+                    dataItems.Add(args[i]);
+                }
+            }
+            if (dataItems.Count == 0)
+            {
+                dataItems.Add(sControlID);
+            }
 
             // The session is built before the screen, so HttpContext.Current and its session
             // already hold the manager when the screen's class is constructed.
@@ -70,9 +86,10 @@
             bResult = ICallOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
             Console.WriteLine("PerformTask_End: " + bResult + ", \"" + sTargetURL + "\"");
 
-            // Reads instance 1 of the data item whose name is the control id.
-            Console.WriteLine("GetDataItem: \"" + ILBO.GetDataItem("", sControlID, 1) + "\"");
-            Console.WriteLine("GetDataItemInstances: " + ILBO.GetDataItemInstances("", sControlID));
+            foreach (string sDataItem in dataItems)
+            {
+                PrintDataItem(ILBO, sDataItem);
+            }
             Console.WriteLine("GetDisplayURL: \"" + ILBO.GetDisplayURL("") + "\"");
 
             // The manager's message object must be a Message, or this cast throws; each message is
@@ -87,6 +104,22 @@
                 Console.WriteLine("message: " + string.Join(" | ", message));
             }
             return 0;
+        }
+
+        // Prints how many instances the data item has and the value of each one, from instance 1
+        // up; instance 1 is read even when the screen reports no instances, as a single-valued
+        // data item may still hold a value there.
+        public static void PrintDataItem(IILBO ILBO, string sDataItem)
+        {
+            // The count is converted rather than assigned, so it works whichever numeric type the
+            // screen returns it as.
+            int nInstances = Convert.ToInt32(ILBO.GetDataItemInstances("", sDataItem));
+            Console.WriteLine("GetDataItemInstances(" + sDataItem + "): " + nInstances);
+            int nLast = Math.Max(nInstances, 1);
+            for (int nInstance = 1; nInstance <= nLast; nInstance++)
+            {
+                Console.WriteLine("GetDataItem(" + sDataItem + ", " + nInstance + "): \"" + ILBO.GetDataItem("", sDataItem, nInstance) + "\"");
+            }
         }
 
         // A real HttpContext with an in-process session that holds a new session manager, set as HttpContext.Current.
